The parameterization page reports edit mode and enabled state separately, and offers an editable and a read-only template selector without saying which one applies. A view has to combine these itself to know whether the user can change values right now, and to pick the right templates. Let the page answer both questions directly, with change notifications a binding can follow. Values count as changeable only while the page is in edit mode and enabled. Temporarily disabling the page must not switch its templates, so controls are not rebuilt around an apply. Existing properties and their notifications should stay as they are.

The page keeps two independent facts. `IsInEditMode` is set through `SetEditMode`, and `IsEnabled` is set through `SetIsEnabled`. Nothing combines them. A view that wants to know whether the user can change a value at this moment has to bind to both and do the conjunction in its own markup or converter, and each view that gets it wrong does so quietly.

The template selectors have the same gap. `TemplateSelector` and `ReadOnlyDataTemplateSelector` are both exposed, but no member says which of them fits the current mode. The view therefore probably uses a trigger on `IsInEditMode` to swap them. The page view model holds both selectors and the mode, so it is the natural place for that choice, and I want it to offer the answer as a bindable value.

I add two read-only properties. `IsEditable` is the conjunction of `_isInEditMode` and `IsEnabled`. `ActiveTemplateSelector` returns the editable selector in edit mode and the read-only one otherwise. Both are computed on read instead of stored. With a stored copy, a handler reacting to `IsInEditMode` could read an `IsEditable` that has not caught up yet; a computed getter always agrees with the state underneath it.

The two properties deliberately do not share a condition. The owning function view model calls `SetIsEnabled(false)` and later `SetIsEnabled(true)`, and it passes its own edit flag to `SetEditMode`. If the selector also depended on `IsEnabled`, a short disable would send a binding to the read-only templates and back, which in WPF means regenerating the controls and probably losing focus and caret position. Being disabled is a matter of input, not of layout, so the selector follows edit mode alone.

Take a page that is enabled and in edit mode, and call `SetIsEnabled(false)`. Under the present lines `IsEnabled` becomes false and is raised, while `IsInEditMode` stays true, so a view watching only edit mode still believes values can be changed. Under the new lines `IsEnabled` is raised in the same way, and then `IsEditable` goes from true to false and is raised once. `ActiveTemplateSelector` still returns `TemplateSelector` and is not raised. A following `SetIsEnabled(true)` brings `IsEditable` back to true with one more notification.

Now take an enabled page outside edit mode and call `SetEditMode(true)`. Today only `IsInEditMode` is raised. Afterwards that notification still comes first, followed by `ActiveTemplateSelector`, whose value moves from the read-only to the editable selector, and then by `IsEditable`, which moves from false to true. If the page is disabled at that point, the selector still changes but `IsEditable` stays false and is not raised.

The notifications need some care because the two setters behave differently. The comment in `SetEditMode` says `SetProperty` raises only on a real change, whereas `SetIsEnabled` raises `IsEnabled` every time. I leave both habits alone, since a view may rely on either. For the new properties I raise only on change, by recording the old state before assigning and comparing afterwards. I do not use a return value of `SetProperty`, because the present call ignores it and I would have to check what it returns. The comparison for `IsEditable` is needed in both setters, so it goes into one small private method, `RaiseIsEditableIfChanged`.

Making `SetEditMode` leave early when the value is unchanged would be shorter, but it would put the change check ahead of `SetProperty`, and I prefer to keep that call unconditional. Rebuilding the view model tree with the other selector on each mode change is another possibility, but it would discard the items the view is bound to, which is far too heavy for a display decision.

There is one limit to be honest about. `CreateViewModelTree` hands `TemplateSelector` to the mapping for each top-level item, and I do not change that. Items nested in groups probably keep the selector they are given there, so `ActiveTemplateSelector` governs what the page view binds for itself. Whether nested containers need to follow as well still has to be checked in the mapping. Existing views need no change, because no current property alters its value or its notifications. It is also worth checking that no derived page already declares a member with one of the new names.

A test should walk through the four combinations of edit mode and enabled state and assert that `IsEditable` is true only when both are. It should pin that disabling and re-enabling a page in edit mode raises `IsEditable` twice and `ActiveTemplateSelector` never. It should also check that repeating `SetEditMode` with the same value raises nothing, and that repeating `SetIsEnabled` with the same value raises `IsEnabled` but not `IsEditable`. Finally, the selector should be the read-only one outside edit mode, whether the page is enabled or not.

@@ -115,6 +115,20 @@
         }
 
         /// <summary>
+        /// Gets the template selector that fits the current edit mode: the editable one in edit mode,
+        /// the read only one otherwise.
+        /// </summary>
+        public DataTemplateSelector ActiveTemplateSelector
+        {
+            get
+            {
+                // IsEnabled is left out on purpose: a page that is disabled for a short time must
+                // not exchange its templates.
+                return _isInEditMode ? _templateSelector : _readOnlyDataTemplateSelector;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is in edit mode.
         /// </summary>
         public bool IsInEditMode
@@ -129,6 +143,18 @@
         /// Gets a value indicating whether this instance is enabled.
         /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can change parameter values right now. This is
+        /// the case only while the page is in edit mode and enabled.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return _isInEditMode && IsEnabled;
+            }
+        }
         #endregion
 
         #region Methods
@@ -139,9 +165,20 @@
         /// <param name="isInEditMode">if set to <c>true</c> [is in edit mode].</param>
         public void SetEditMode(bool isInEditMode)
         {
+            bool isModeChanged = _isInEditMode != isInEditMode;
+            bool wasEditable = IsEditable;
+
             // SetProperty raises IsInEditMode only when the value actually changes, so repeated
             // calls with the same value notify nothing.
             SetProperty(ref _isInEditMode, isInEditMode, "IsInEditMode");
+
+            // The properties derived from the edit mode follow the same rule.
+            if (isModeChanged)
+            {
+                InvokePropertyChanged("ActiveTemplateSelector");
+            }
+
+            RaiseIsEditableIfChanged(wasEditable);
         }
 
         /// <summary>
@@ -152,8 +189,10 @@
         {
             // The setter is private and has no change check, so this always raises IsEnabled even
             // when the value is unchanged.
+            bool wasEditable = IsEditable;
             IsEnabled = isEnabled;
             InvokePropertyChanged("IsEnabled");
+            RaiseIsEditableIfChanged(wasEditable);
         }
 
         /// <summary>
@@ -284,6 +323,18 @@
                                                                         GetControlById<ControlViewModel>,TemplateSelector,_screenModelToViewModelMapping,2)).ToList());
         }
 
+        /// <summary>
+        /// Raises the change notification of <see cref="IsEditable"/> if its value differs from the previous one.
+        /// </summary>
+        /// <param name="wasEditable">the value of <see cref="IsEditable"/> before the state was changed.</param>
+        private void RaiseIsEditableIfChanged(bool wasEditable)
+        {
+            if (IsEditable != wasEditable)
+            {
+                InvokePropertyChanged("IsEditable");
+            }
+        }
+
         #endregion
     }
 }
